While the two objects of a distance dimension are being picked, a click that is turned down does nothing visible. The user cannot tell whether nothing was under the cursor, the same object was picked twice, or the pad or via lacks the target layer or a drill. Each such click should raise the general notification with a short text giving its own reason, and a successful pick should take that text away again. Which picks are accepted, and which step the user stays in after a refusal, must not change.

The distance dimension is built from two picks, and each pick can be turned down for several reasons. In the present code every one of those reasons ends in a bare return of OperationResult.Canceled. Nothing is selected, no text is raised and the creating mode does not move, so from the user's side all the refusals look alike, and they also look like a click that never arrived.

The causes differ a good deal. GetNavigationPropertyCommand may return null because nothing was picked. A pad or via stack may lack the layer in SharedTargetLayer. With the drill layer as target type, a stack without that layer is refused only when SharedDrill is null. On the second pick there may be no stored first pick, or the TargetID may equal that of the first. The user fixes each of these differently: aim again, change the target layer, or choose another object.

The stack refusal is the most confusing one. The user has clicked squarely on a pad, the pad is plainly there, and nothing happens. The reason sits in the mode setting rather than on the board, so a hint about the target layer or the missing drill is worth the most here.

For the channel I use moc.RaiseGeneralNotifyEvent, which takes a string. It probably feeds a status text, and an empty string probably clears it. That behaviour belongs to the data core, so I still have to check it, in particular that a text does not open a dialog on every missed click. I prefer this to a message box, which would interrupt picking, and to a new event, which would need a listener elsewhere.

OperationResult is another candidate: a different return value could carry the refusal outward. I rule it out because whatever dispatches the mouse press probably acts on that value, and a new result could change how the press is processed. Every refusal keeps returning Canceled, so only the notification is new.

The stack check stands twice today, once for target and once for second, with the same nested conditions and different local names. Putting texts into both copies would leave two places choosing between the layer reason and the drill reason, and they could drift apart. I therefore let one private method, GetStackRejection, answer with the reason or null, and both picks ask it. It exists to supply the text, and sharing the check follows from that.

The conditions have to come out exactly as they are. An object that is neither a pad stack nor a via stack passes. A stack that contains the target layer passes. If the layer is missing and the target type is not the drill layer name, the stack is refused. If the type is the drill layer name, it is refused only when SharedDrill is null. The cast to PadStack stays an unchecked "as" after the shape test, so an object that satisfies the shape test without being a PadStack fails just as it does now.

Take a first pick on a via stack that does not contain the target layer, with a target type other than the drill layer. Under the present lines ContainsLayer is false, the type comparison is false, and the else branch returns Canceled in silence, with the mode still Routed. Under the new lines GetStackRejection returns "The pad or via has no shape on the target layer.", that text is raised, and the same Canceled follows with the mode still Routed. If the target type is the drill layer and SharedDrill is null, the text is "The pad or via has no drill to measure from." instead, and with a drill present the pick goes through as before.

The second example is the duplicate. With TargetID 42 stored as the first pick and 42 picked again, the present combined condition is true and the click disappears. The new lines raise "The same object cannot be both ends of the dimension." and return Canceled, leaving the mode at UnRouted. Picking 43 instead gets past this test in both versions and goes on to the stack check.

That combined condition also covers a missing first pick. Giving both halves one text would be wrong, because the user has not chosen the same object twice in that case. I split it into two tests in the same order, null first, which also keeps the TargetID read safe. I considered sending the user back to Routed when the first pick is missing, but that changes the step and goes beyond explaining the refusal, so the mode stays where it is.

A text that is never withdrawn would mislead as soon as the next pick succeeds. Each accepted pick therefore raises string.Empty once the mode has moved on, to UnRouted after the first object and to OnlineFirstCheck after the second. I raise it last so that anything listening finds the new mode already in place. A further refusal simply sends its own text. If the user leaves the mode after a refusal, the last text may remain until something else replaces it; I accept that here, since leaving the mode is probably handled elsewhere.

The texts live as private constants beside the singleton, so all the wording can be read in one place. They are plain English literals. If the application keeps its user texts in resources, which I still have to check, these constants are the single spot to redirect. The two prompts for an empty click ask for the first or the second object, because the user also benefits from knowing which step is waiting.

Nothing changes for code that obtains this mode. The left mouse down command fetches the footprint modes through GetInstance, and this mode is probably reached the same way; the singleton field keeps its name and type, and the new members are all private. Listeners to the general notification will notice that it now fires during picking, both with a reason and with an empty text. The summary on HandleMouseDown should say so.

A test should drive the handler with a fake data core and record the notifications. For each refusal it should pin down the specific text, the Canceled result and an unchanged CreatingMode. It should cover the drill target both with and without a drill, because that is where the merged check could most easily go wrong. For accepted picks it should verify that the last notification is empty and that the mode is UnRouted and then OnlineFirstCheck.

@@ -308,6 +308,36 @@
         /// </summary>
         private static CreateDistanceDimensionMode singleton;
 
+        /// <summary>
+        /// Shown when the first click picks nothing.
+        /// </summary>
+        private const string FirstPickPrompt = "Click the first object of the dimension.";
+
+        /// <summary>
+        /// Shown when the second click picks nothing.
+        /// </summary>
+        private const string SecondPickPrompt = "Click the second object of the dimension.";
+
+        /// <summary>
+        /// Shown when the second click finds no stored first pick.
+        /// </summary>
+        private const string FirstPickMissingMessage = "No first object is set for the dimension.";
+
+        /// <summary>
+        /// Shown when both clicks pick the same object.
+        /// </summary>
+        private const string SameObjectMessage = "The same object cannot be both ends of the dimension.";
+
+        /// <summary>
+        /// Shown when a stack lacks the target layer.
+        /// </summary>
+        private const string LayerMissingMessage = "The pad or via has no shape on the target layer.";
+
+        /// <summary>
+        /// Shown when the drill layer is the target and the stack has no drill.
+        /// </summary>
+        private const string DrillMissingMessage = "The pad or via has no drill to measure from.";
+
         private CreateDistanceDimensionMode()
         {
 
@@ -335,13 +365,43 @@
             {
                 return PCBDetailCmdExecuteType.CREATE_DISTANCEDIMENSION;
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why a picked object cannot be an end of the dimension, or null when
+        /// it can. Only pad and via stacks are ever refused.
+        /// </summary>
+        private static string GetStackRejection(AbstractData picked, AbstractModeSetting modeSetting)
+        {
+            if (!ShapeChecker.Instance.IsPadStackShape(picked) && !ShapeChecker.Instance.IsViaStackShape(picked))
+            {
+                return null;
+            }
+
+            int targetLayer = modeSetting.SharedTargetLayer;
+            string targetLayerType = modeSetting.SharedTargetLayerType;
+            PadStack padStack = picked as PadStack;
+            if (padStack.ContainsLayer(targetLayer, targetLayerType))
+            {
+                return null;
+            }
+
+            // A stack without the target layer is accepted only when the target layer type is the
+            // drill layer and the stack has a drill.
+            if (targetLayerType != LayerType.DrillLayerName())
+            {
+                return LayerMissingMessage;
+            }
+
+            return padStack.SharedDrill == null ? DrillMissingMessage : null;
         }
 
         /// <summary>
         /// Builds a distance dimension over three clicks. Routed picks and checks the first object.
         /// UnRouted picks and checks a different second object and creates the dimension in
         /// temporary data. OnlineFirstCheck runs online DRC and commits. The first pick travels
-        /// between clicks in Environment.FirstDimensionNavigaterProperty.
+        /// between clicks in Environment.FirstDimensionNavigaterProperty. A refused pick raises the
+        /// general notification with its reason, and an accepted pick raises it with an empty text.
         /// </summary>
         public override OperationResult HandleMouseDown(IPCBDataCore moc, int x, int y, DetailCommandModeManager communicator)
         {
@@ -355,9 +415,11 @@
                     // The picked object comes from GetNavigationPropertyCommand; this handler
                     // never reads x and y.
                     NavigationObject firstNavigationObject = GetNavigationPropertyCommand.Instance.Execute(moc);
-                    // With nothing picked, the click is ignored and the mode stays Routed.
+                    // With nothing picked, the click only raises the prompt and the mode stays
+                    // Routed.
                     if (firstNavigationObject == null)
                     {
+                        moc.RaiseGeneralNotifyEvent(FirstPickPrompt);
                         return OperationResult.Canceled;
                     }
 
@@ -365,30 +427,12 @@
 
                     #region Padstackのチェック
 
-                    // A pad or via stack must contain the mode's target layer. Without it, the
-                    // stack is accepted only when the target layer type is the drill layer and the
-                    // stack has a drill. For example, a stack lacking the layer with a drill
-                    // target type and a non-null SharedDrill passes, while the same stack with any
-                    // other type is rejected.
-                    if (ShapeChecker.Instance.IsPadStackShape(target) || ShapeChecker.Instance.IsViaStackShape(target))
-                    {
-                        int targetLayer = modeSetting.SharedTargetLayer;
-                        string targetLayerType = modeSetting.SharedTargetLayerType;
-                        PadStack targetPadStack = target as PadStack;
-                        if (!targetPadStack.ContainsLayer(targetLayer, targetLayerType))
-                        {
-                            if (targetLayerType == LayerType.DrillLayerName())
-                            {
-                                if (targetPadStack.SharedDrill == null)
-                                {
-                                    return OperationResult.Canceled;
-                                }
-                            }
-                            else
-                            {
-                                return OperationResult.Canceled;
-                            }
-                        }
+                    // A refused stack leaves the mode at Routed, so another object can be picked.
+                    string firstRejection = GetStackRejection(target, modeSetting);
+                    if (firstRejection != null)
+                    {
+                        moc.RaiseGeneralNotifyEvent(firstRejection);
+                        return OperationResult.Canceled;
                     }
 
                     #endregion Padstackのチェック
@@ -400,11 +444,14 @@
                     moc.Environment.FirstDimensionNavigaterProperty = firstNavigationObject;
                     // UnRouted here means the first object is chosen and the second is awaited.
                     moc.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.UnRouted;
+                    // The reason of an earlier refusal no longer applies.
+                    moc.RaiseGeneralNotifyEvent(string.Empty);
                     break;
                 case PCBEnvironment.PCBCreatingMode.UnRouted:
                     NavigationObject navigationObject = GetNavigationPropertyCommand.Instance.Execute(moc);
                     if (navigationObject == null)
                     {
+                        moc.RaiseGeneralNotifyEvent(SecondPickPrompt);
                         return OperationResult.Canceled;
                     }
 
@@ -413,8 +460,15 @@
                     // The click is rejected when no first pick is stored or when the same object
                     // is picked twice. For example, TargetID 42 followed by 42 cancels and stays
                     // in UnRouted.
-                    if (moc.Environment.FirstDimensionNavigaterProperty == null || moc.Environment.FirstDimensionNavigaterProperty.TargetID == navigationObject.TargetID)
-                    {
+                    if (moc.Environment.FirstDimensionNavigaterProperty == null)
+                    {
+                        moc.RaiseGeneralNotifyEvent(FirstPickMissingMessage);
+                        return OperationResult.Canceled;
+                    }
+
+                    if (moc.Environment.FirstDimensionNavigaterProperty.TargetID == navigationObject.TargetID)
+                    {
+                        moc.RaiseGeneralNotifyEvent(SameObjectMessage);
                         return OperationResult.Canceled;
                     }
                     // Both ends are read from the main data dictionary by ID, not from temporary
@@ -427,25 +481,11 @@
 
                     // The same stack layer check runs here for the second object only, since the
                     // first was checked when it was picked.
-                    if (ShapeChecker.Instance.IsPadStackShape(second) || ShapeChecker.Instance.IsViaStackShape(second))
-                    {
-                        int tempTargetLayer = modeSetting.SharedTargetLayer;
-                        string tempTargetLayerType = modeSetting.SharedTargetLayerType;
-                        PadStack padStack = second as PadStack;
-                        if (!padStack.ContainsLayer(tempTargetLayer, tempTargetLayerType))
-                        {
-                            if (tempTargetLayerType == LayerType.DrillLayerName())
-                            {
-                                if (padStack.SharedDrill == null)
-                                {
-                                    return OperationResult.Canceled;
-                                }
-                            }
-                            else
-                            {
-                                return OperationResult.Canceled;
-                            }
-                        }
+                    string secondRejection = GetStackRejection(second, modeSetting);
+                    if (secondRejection != null)
+                    {
+                        moc.RaiseGeneralNotifyEvent(secondRejection);
+                        return OperationResult.Canceled;
                     }
 
                     #endregion Padstackのチェック
@@ -512,6 +552,8 @@
                     moc.TempDataManager.Objects.Add(distanceDimension);
                     // The next click goes to the DRC-and-commit step.
                     moc.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.OnlineFirstCheck;
+                    // Both picks are accepted, so no refusal text may remain.
+                    moc.RaiseGeneralNotifyEvent(string.Empty);
                     break;
                 case PCBEnvironment.PCBCreatingMode.OnlineFirstCheck:
                     // A true result from Check blocks the commit: navigation objects are cleared,
